The scan scope converter writes out every enabled item, however many there are. A scope with dozens of paths becomes one very long string, which does not suit a single-line summary. Let a view set a `MaxDisplayedItems` value on the converter. Only that many enabled items, in their existing order, should be written out, followed by one last entry such as "+3" giving how many enabled items were left out. Disabled items must not count. Zero, the default, means no limit and keeps today's text exactly; a negative value should be rejected when it is set.

The converter turns a sequence of scan scope items into one string. It walks the sequence, passes over items that are not enabled, collects one text per remaining item and joins the texts with "; ". Nothing in that loop bounds how many texts are collected, so the length of the result follows directly from how many items the user has enabled. Since the string exists for display through a binding, a large scope gives the view a text it can hardly use as a summary, and the converter offers no means of asking for less.

Trimming in the view is the obvious alternative, but it works on characters. It can cut a path in the middle, and it cannot say how many items have disappeared, because by then the items are already one string. The converter is the last place that still knows the item boundaries and which items are enabled, so the limit belongs here. I make it a property next to `ScanScopeTypes`, because that is already how this converter is configured. The binding's converter parameter would also carry a number, but untyped, and it would need parsing on each conversion.

Zero stands for no limit. It is what an integer property holds when nobody sets it, so any use that does not mention `MaxDisplayedItems` takes the same path through the loop as now and gets the same text. A negative number has no sensible meaning. Treating it silently as unlimited would hide a typing mistake in markup, so the setter throws an `ArgumentOutOfRangeException` and the mistake surfaces where the value is assigned instead of as a strangely long text later.

The check has to sit after the test for `Enabled`. If it came first, disabled items would be counted as left out, and the number shown would disagree with what is really scanned. At that point `result.Count` equals the number of items written so far, so no second counter is needed for the shown ones, only one for those passed over. The loop cannot simply break at the limit, because the remaining items still have to be examined to count the enabled ones. They are only counted, though, so no localized string is looked up for an item that will not appear.

For the closing entry I use a plus sign and the number. A phrase such as "and 3 more" would need a translated resource and plural forms, and the one collection the converter holds is there for item types. A bare number avoids both. It goes into the same list as the other texts, so the existing join puts the usual separator before it, and the number is formatted with the culture that `Convert` receives.

Take enabled items with the paths "D:\Data", "E:\Backup" and "F:\Media", plus a disabled one with "G:\Old". Today the result is "D:\Data; E:\Backup; F:\Media", and with the limit left at zero it stays so. With a limit of 2 the result becomes "D:\Data; E:\Backup; +1". The disabled item does not show in the number. With a limit of 3 or more nothing is left out, so there is no closing entry and the text is again the full one.

Two neighbouring cases need no special handling. A scope without enabled items never reaches the limit check, so it still gives an empty string whatever the limit is. A value that is not a scan scope sequence returns `Binding.DoNothing` before the loop starts, so the limit plays no part there either.

A test should pin down the default against the full text, a limit below, equal to and above the number of enabled items, and a disabled item placed after the limit is reached, since that is the case a wrongly placed check would break. It should also confirm that assigning a negative value throws. The comments that describe the resulting string need to mention the limit as well, because the header presently says that every enabled item adds its text.

@@ -2,6 +2,8 @@
  * Builds one semicolon-separated display string from a sequence of scan scope items for a binding.
  * Enabled items add their path, or, if they have none, a localized string looked up by item type
  * in the ScanScopeTypes collection; disabled items are skipped.
+ * When MaxDisplayedItems is set, enabled items beyond that number are not written out; a last
+ * entry such as "+3" tells how many of them there are.
  */
 using System;
 using NorveVia.Kis.UI.Settings.ViewModel.Scanning;
@@ -30,6 +32,22 @@
             set { _scanScopeTypesProvider.Collection = value; }
         }
 
+        /// <summary>
+        /// Largest number of enabled items to write out. Enabled items beyond it are only counted,
+        /// and their number is added as the last entry. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxDisplayedItems
+        {
+            get { return _maxDisplayedItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of displayed items cannot be negative.");
+
+                _maxDisplayedItems = value;
+            }
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var scanScope = value as IEnumerable<ScanScopeItem>;
@@ -39,10 +57,19 @@
                 return System.Windows.Data.Binding.DoNothing;
 
             var result = new List<string>();
+            int hiddenCount = 0;
             foreach (ScanScopeItem item in scanScope)
             {
                 if (!item.Enabled)
                     continue;
+
+                // Each displayed item adds exactly one entry, so the entries count the items.
+                // Items over the limit are only counted; no resource is looked up for them.
+                if (_maxDisplayedItems > 0 && result.Count >= _maxDisplayedItems)
+                {
+                    hiddenCount++;
+                    continue;
+                }
 
                 if (item.HasPath)
                 {
@@ -58,10 +85,18 @@
                 }
             }
 
+            // A sign and a number read the same in every language, so no resource is needed.
+            if (hiddenCount > 0)
+                result.Add("+" + hiddenCount.ToString(culture));
+
             // Items with path "D:\Data" plus one typed item give "D:\Data; " followed by the
-            // localized text; no enabled items give an empty string.
+            // localized text; no enabled items give an empty string. With MaxDisplayedItems
+            // set to 1 the same two items give "D:\Data; +1".
             return string.Join("; ", result);
         }
+
+        // Zero means that all enabled items are displayed.
+        private int _maxDisplayedItems;
 
         // Provides resources for scope items according to ScanScopeItem.Type.
         private readonly ResFromCollectionExtension _scanScopeTypesProvider = new ResFromCollectionExtension();
